The high score strip always draws exactly eight digit slots. A best score with more than eight digits loses its trailing digits without any sign, so 123456789 reads as 12345678. A layout that wants a shorter strip cannot get one either. The number of slots should be settable per component, with eight as the default so existing menus look the same.

OnGUI draws the score with eight near-identical GUI.DrawTexture calls. Each one places slot n at x = 1 + numWidth*n and asks NumberVal(n) which texture to use. NumberVal returns the nth character of HighScore's decimal string, or 10 once n reaches the string length, which gives a blank. The count of eight is fixed by how many calls are written out. Nothing else in the class knows about it, apart from the header comment and two explanatory comments.

That fixed count causes two problems. A score longer than eight digits is cut off at the end, because slots only run from 0 to 7 and NumberVal is never asked for position 8. The cut-off string still looks like a valid number, which is the worst way to fail. In the other direction, a menu that only ever expects, say, a four-digit score still gets four trailing blank slots taking up width. The option I want is a public slot count that defaults to 8.

The drawing already follows a pattern: x offset numWidth*slot and texture numberList[NumberVal(slot)]. So the simplest faithful approach is to replace the eight calls with a loop over slot from 0 to the new count. I considered keeping the strip at half the screen width and shrinking each slot as the count grows. That would change numWidth, which GetNumWidth also reads, and it would break the idea that a slot is a sixteenth of the screen. I keep the slot size as it is. The count only decides how many slots are drawn. The field gets an initializer of 8. The example game only does AddComponent and sets numberList, so it gets eight slots and identical output.

Edge cases: a count of zero or less makes the loop draw nothing, which is a reasonable result for a nonsensical setting and throws nothing. A count larger than the digit string just adds more blank slots through the existing NumberVal branch, and no indexing risk is involved. Slot 0 still lands at x = 1 and the y stays 1, so the default rendering matches today exactly. The header comment, the "eight slots span half its width" comment and the "350 gives 3, 5, 0, then 10 five times" example all assume eight. I reword them so they hold for the default and do not claim a fixed count.

Examples: with HighScore 123456789, today's code draws 1,2,3,4,5,6,7,8 and drops the 9. With the count set to 9 it draws all nine digits. With HighScore 350 and the count set to 4, NumberVal gives 3, 5, 0, 10 and draws no further slots. With the default count, 350 still gives 3, 5, 0 and then 10 five times. A test should pin down that the default draws eight slots at the same rectangles as before, that a larger count reveals a ninth digit, and that a non-positive count draws nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows the saved best score as eight digit textures across the top-left corner. Start loads
+ * Shows the saved best score as a row of digit textures (digitSlots of them, eight by default)
+ * across the top-left corner. Start loads
  * HighScore from PlayerPrefs and saves MotoScore.playerScore over it when that is higher. OnGUI
  * then copies HighScore into scoreCounter and tmpnum, and NumberVal reads both to pick each slot's
  * texture.
@@ -13,6 +14,9 @@
 	
 	public int numHeight;
 	public int numWidth;
+	
+	// How many digit slots OnGUI draws; scores with more digits than this lose their trailing digits.
+	public int digitSlots = 8;
 	
 	int scoreCounter;
   
@@ -39,26 +43,21 @@
 		scoreCounter = HighScore;
 		tmpnum = scoreCounter.ToString();
    
-		// Each slot is a sixteenth of the screen, so the eight slots span half its width.
+		// Each slot is a sixteenth of the screen, so the default eight slots span half its width.
 		numWidth = Screen.width/16;
 		numHeight = Screen.height/16;
 		
-		GUI.DrawTexture(new Rect(1,1 ,numWidth,numHeight),numberList[NumberVal(0)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth,1,numWidth,numHeight),numberList[NumberVal(1)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth*2,1,numWidth,numHeight),numberList[NumberVal(2)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth*3,1,numWidth,numHeight),numberList[NumberVal(3)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth*4,1,numWidth,numHeight),numberList[NumberVal(4)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth*5,1,numWidth,numHeight),numberList[NumberVal(5)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth*6,1,numWidth,numHeight),numberList[NumberVal(6)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect(1+numWidth*7,1,numWidth,numHeight),numberList[NumberVal(7)],ScaleMode.ScaleToFit,true,1);				
+		for(int slot=0; slot<digitSlots; slot++){
+			GUI.DrawTexture(new Rect(1+numWidth*slot,1,numWidth,numHeight),numberList[NumberVal(slot)],ScaleMode.ScaleToFit,true,1);
+		}
  
 	}			
  
 	public int NumberVal(int numPlace ){
 			int i;
 		
-			// Slots past the last digit return 10, so numberList needs an eleventh texture; 350
-			// gives 3, 5, 0, then 10 five times.
+			// Slots past the last digit return 10, so numberList needs an eleventh texture; with
+			// the default eight slots, 350 gives 3, 5, 0, then 10 five times.
 			if(numPlace>=tmpnum.Length){
 				i= 10;
 			}else{
